The bond status buff list always shows every buff of the current bond level, with reached and not yet reached ones in one scroll. A player who wants to know what is already active, or what is still to earn, has to pick it out row by row.

Let the owning window choose between all buffs, only reached ones and only unreached ones. Showing all stays the default. The choice should survive a refresh, and switching should not need the bond or master data again. The window should also be able to ask how many buffs each choice holds.

Today UpdateItemList empties the scroll area with ClearData, builds one UIBondStatusBuffItemData per buff effect and hands each one straight to the scroll area with AddData. Each row already carries a valid flag, true when bondData.totalPoint is at least the running threshold num. So the list knows exactly which buffs are reached, but the flag has no influence on which rows go in.

The cause is that the scroll area's data is the only place the rows live. They exist nowhere else in this class, so a row left out of the scroll area is lost until the whole list is built again from BondData and MasterDatas. A choice of view therefore needs two things: a full set of rows that outlives one fill, and a fill step that selects from it.

I keep the full set in a list, _allItems. UpdateItemList clears and fills that list instead of the scroll area, and CreateList, which at present only calls InitList, becomes the step that clears the scroll area, adds the rows that pass and then calls InitList. Both a refresh and a change of filter end in CreateList, so there is one place that decides what is displayed.

The obvious alternative is to test the filter inside the nested loop, right before AddData. It is shorter, but then switching the view needs bondData and masterDatas again. Either the window has to pass them on every switch, or this class has to hold references to them and repeat the table lookups and the buff name building. Keeping the finished rows is simpler, and they are small objects.

Another way is to leave all rows in and let the row view hide itself. That does not suit a scrolling list whose rows are bound by index: a hidden row would still take its place and leave a gap. The selection has to happen before the data reaches the scroll area.

The detail that is easy to miss is allIndex. It is set from GetDataCount at the moment a row is added, and the comment beside it says the row view reads it to choose the background shade. If I kept the number from the full list, a filtered list could show two neighbouring rows in the same shade. So allIndex has to be the position among the displayed rows, and I assign it in CreateList just before AddData, again from GetDataCount. The collecting loop no longer sets it.

Take a totalPoint of 350 and one row at each of the thresholds 100, 300 and 600. At present the scroll area receives three rows with allIndex 0, 1 and 2, the first two valid and the third not, and there is no way to ask for anything else. With the new lines, ItemFilter.All gives the same three rows with the same indices. Reached gives the rows at 100 and 300 with indices 0 and 1. Unreached gives only the row at 600, and its allIndex becomes 0 instead of 2.

The boundary follows the existing comparison. With a totalPoint of exactly 300, the row at 300 is valid because the test is greater than or equal, so it belongs to Reached and not to Unreached. I read the valid flag in IsShown and do not compare points a second time, so the filter can never disagree with how a row is marked. Every row falls into exactly one of the two narrower views, and their counts add up to the count for All.

SetItemFilter returns early when the filter does not change. Without that, a window that sets its state again on every tab press would rebuild the list for nothing and might disturb the scroll position. It also skips the rebuild while _allItems is empty, which covers a filter chosen before the first UpdateItemList. Nothing is lost there: no rows give an empty list under any filter, and the stored choice applies at the next fill. UpdateItemList never touches _itemFilter, so the choice survives a refresh.

A filter can leave nothing to show, for example Reached with a totalPoint of 50 against those thresholds. InitList then runs on empty data. That probably works already, since a bond level with no matching buff leads to the same state today, but I want to check it once in the scroll area. To help the window avoid offering a blank view, GetItemCount returns the number of rows a given filter would list, whichever filter is active. In this example it returns 0 for Reached and 3 for Unreached.

What I cannot settle from this class is the scroll position after a switch. If the player is far down the full list and changes to a much shorter one, InitList has to bring the content back into range. It probably does, because a refresh can also shorten the list, but it still has to be checked, along with how a later SetPrevScrollPosition behaves when the stored position comes from another filter.

For existing use nothing changes. LegacyUIBondStatusWindow constructs the list, calls UpdateItemList with its bond and master data and never picks a filter, so it stays on All, and IsShown lets every row through in the order it was collected. The one shift is that the scroll area is cleared just before it is refilled and no longer at the start of UpdateItemList, which makes no difference to the finished list. All existing public signatures stay as they are.

The valid flags are a snapshot from the last UpdateItemList. If the player earns points, switching the filter alone does not move a row from Unreached to Reached; the window has to refresh the list, exactly as it must today to get a row marked as reached. I think that is right, because a filter that silently recalculated would need the bond data I am trying not to hold.

A test should pin down the three views for the 350 example, including the allIndex values, and the row at a threshold equal to totalPoint. It should also set a filter before the first UpdateItemList, call UpdateItemList twice under Unreached to show that the choice persists and that no rows pile up in _allItems, and go from Reached back to All to confirm that every row returns in its original order. The counts belong in the same test, asked for while a different filter is active.

@@ -2,9 +2,11 @@
  * Shows the buffs granted at the current bond level as a vertical scrolling list, with each buff
  * marked reached or not yet reached. The constructor creates a RectTransform under the given
  * parent, builds the scroll area with this object as its listener, registers UpdateItem as the row
- * callback and creates twelve row views. UpdateItemList clears and refills the scroll area's data
- * from the master tables, then calls InitList. The scroll area then calls UpdateItem to bind a
- * data row to a view. Destroy releases the scroll area before the game object.
+ * callback and creates twelve row views. UpdateItemList collects every buff row from the master
+ * tables into _allItems. CreateList then clears the scroll area's data, refills it with the rows
+ * that the current ItemFilter lets through and calls InitList. SetItemFilter repeats only that
+ * second step, so a change of filter needs no master data. The scroll area then calls UpdateItem
+ * to bind a data row to a view. Destroy releases the scroll area before the game object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
 	public class LegacyUIBondStatusBuffItemList : IUIAnimationLoop, LegacyUITableViewListener
 	{
+		/// <summary>
+		/// Selects the listed rows by whether the bond point total has reached their threshold.
+		/// </summary>
+		public enum ItemFilter
+		{
+			/// <summary>
+			/// Every row, reached or not. This is the default.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only rows whose threshold is reached.
+			/// </summary>
+			Reached,
+			/// <summary>
+			/// Only rows whose threshold is not reached yet.
+			/// </summary>
+			Unreached
+		}
+
 		private const int ScrollAreaWidth = 490;
 		private const int ScrollAreaHeight = 470;
 		/// <summary>
@@ -32,6 +53,15 @@
 		/// restore it when control is turned back on.
 		/// </summary>
 		private bool _enableControl = true;
+		/// <summary>
+		/// Every row collected by the last UpdateItemList, whatever the filter. The scroll area only
+		/// holds the rows that pass the filter, so this list is what a change of filter selects from.
+		/// </summary>
+		private List<UIBondStatusBuffItemData> _allItems = new List<UIBondStatusBuffItemData>();
+		/// <summary>
+		/// Holds the last value passed to SetItemFilter. UpdateItemList does not reset it.
+		/// </summary>
+		private ItemFilter _itemFilter = ItemFilter.All;
 
 		public LegacyUIBondStatusBuffItemList(RectTransform parent, FieldMessageResource message, LegacyUICreator uiCreator)
 		{
@@ -73,7 +103,8 @@
 
 		public void UpdateItemList(BondData bondData, MasterDatas masterDatas)
 		{
-			this._scrollArea.ClearData();
+			// The scroll area itself is cleared and refilled by CreateList at the end.
+			this._allItems.Clear();
 			// Running bond point total: the threshold of each record is the sum of needPoint over
 			// it and every record before it. Example: needPoint 100, 200, 300 gives thresholds
 			// 100, 300, 600.
@@ -103,16 +134,15 @@
 									FieldBuffIconType type = LegacyUIFieldBuff.GetIconType(abilityEffectData.targetParam);
 									string buffName = LegacyUIFieldBuff.GetBuffName(type, abilityEffectData.mul1, abilityEffectData.add2, this._message);
 									UIBondStatusBuffItemData uIBondStatusBuffItemData = new UIBondStatusBuffItemData();
-									// The row's position in the data, read back by the row view to
-									// choose its background shade.
-									uIBondStatusBuffItemData.allIndex = this._scrollArea.GetDataCount();
+									// allIndex is set in CreateList, because it depends on which
+									// rows the filter lets through.
 									uIBondStatusBuffItemData.name = buffName;
 									uIBondStatusBuffItemData.bondPoint = num;
 									// Example: with totalPoint 350 and thresholds 100, 300, 600,
 									// rows from the first two records are valid and rows from the
 									// third are greyed out.
 									uIBondStatusBuffItemData.valid = (bondData.totalPoint >= num);
-									this._scrollArea.AddData(uIBondStatusBuffItemData);
+									this._allItems.Add(uIBondStatusBuffItemData);
 								}
 							}
 							// Stops at the first matching level, so a later level with the same
@@ -125,6 +155,44 @@
 			this.CreateList();
 		}
 
+		/// <summary>
+		/// Chooses which rows are listed; the choice is kept across later UpdateItemList calls.
+		/// Example: with totalPoint 350 and one row at each of the thresholds 100, 300, 600,
+		/// Reached lists the first two rows and Unreached lists the last.
+		/// </summary>
+		public void SetItemFilter(ItemFilter filter)
+		{
+			// Setting the same filter again must not rebuild the list.
+			if (this._itemFilter == filter)
+			{
+				return;
+			}
+			this._itemFilter = filter;
+			// With no rows collected every filter gives the same empty list, so there is nothing
+			// to rebuild. The next UpdateItemList applies the new filter.
+			if (this._allItems.Count > 0)
+			{
+				this.CreateList();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the given filter would list, independent of the filter now in use. Lets
+		/// the caller avoid offering a filter that would leave the list empty.
+		/// </summary>
+		public int GetItemCount(ItemFilter filter)
+		{
+			int num = 0;
+			for (int i = 0; i < this._allItems.Count; i++)
+			{
+				if (LegacyUIBondStatusBuffItemList.IsShown(this._allItems[i], filter))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
 		public void SetPrevScrollPosition()
 		{
 			this._scrollArea.SetPrevScrollPosition();
@@ -214,8 +282,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the valid flag set by UpdateItemList, so the filter always agrees with how the row
+		/// is marked.
+		/// </summary>
+		private static bool IsShown(UIBondStatusBuffItemData data, ItemFilter filter)
+		{
+			switch (filter)
+			{
+			case ItemFilter.Reached:
+				return data.valid;
+			case ItemFilter.Unreached:
+				return !data.valid;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the scroll area from _allItems with the rows the current filter lets through.
+		/// </summary>
 		private void CreateList()
 		{
+			this._scrollArea.ClearData();
+			for (int i = 0; i < this._allItems.Count; i++)
+			{
+				UIBondStatusBuffItemData data = this._allItems[i];
+				if (LegacyUIBondStatusBuffItemList.IsShown(data, this._itemFilter))
+				{
+					// The row's position among the listed rows, read back by the row view to choose
+					// its background shade. Set anew on each fill so the shades keep alternating.
+					data.allIndex = this._scrollArea.GetDataCount();
+					this._scrollArea.AddData(data);
+				}
+			}
 			this._scrollArea.InitList();
 		}
 	}
